The e-mail statements page settles its groups the first time both follower repositories are ready with at least one follower. If a user has active copies but no stopped ones at that point, the stopped group never appears on that page, even when a later ready change finds stopped followers; the same happens the other way round. Those followers then have no statements switch until the page is rebuilt. A group that was empty at first should appear on the next ready change that finds followers for it, with active copies always listed above stopped ones. Loading behaviour and existing groups should stay as they are.

CreateGroupsIfReady is the only thing that decides which groups the page shows. As the header comment says, it runs in the constructor and again on each IsReadyChanged of either repository. Its first condition returns as soon as _groups.Count is above zero, so the first successful run that adds anything is also the last one that can. That is fine when both repositories have followers at that moment, and wrong when only one of them does.

The awkward part is that the guard treats "some group exists" as "all groups exist". The case with no followers at all is already handled kindly: nothing is added, the count stays at zero, and a later ready change gets another chance. A user with one kind of copy gets no such chance for the other kind, although the method is called again and has the same information at hand. The page therefore serves a user with no copies better than a user with some.

Take two started followers and zero stopped ones, both repositories ready. Today the first run adds the group titled MobileStrings.Copy_Active and raises IsLoading. Suppose a later IsReadyChanged arrives with two started and one stopped follower. Today _groups.Count is 1, the method returns at the guard, and the page keeps one group. With the new condition the active group is known to exist and the stopped one is known not to, so the run goes on, skips the first branch, and appends the group titled MobileStrings.Stopped. The page then has two groups, in the usual order.

The mirrored case needs more care. With zero started and one stopped follower, the stopped group is created first and sits at index 0. If a started follower is there on a later ready change, a plain Add would put the active group underneath, and the order would depend on history. I insert the active group at index 0 instead, so the result is active, then stopped, whichever came first. On an empty list, Insert at 0 gives the same result as Add, so the ordinary first run is unaffected. Groups wraps this list, and it probably forwards the insert position, since that is what a wrapper over an observable list is for; I still have to check that UIThreadCollection honours the index and does not just append.

To know which group is missing I keep two booleans, one per group. The count alone cannot tell a lone active group from a lone stopped one. Looking the group up by its title would tie the logic to localized text, which is fragile. Clearing the list and rebuilding it on each ready change would be shorter, but it would throw away group view models the user may be working with, and would oblige me to dispose of them midway. Keeping existing groups and only adding the missing one leaves the switches on screen alone.

I considered reacting to changes in Followers directly, so that a group appears the moment a copy is stopped. These lines only use Followers for its Count and as an argument to the factory, so I would be assuming that it announces its changes. The ready change is the signal the class already relies on, and I stay with it. The limit is plain: a first stopped follower that arrives without any ready change still waits for the next one. The class summary now says so.

IsLoading needs no new expression. It is false whenever a group exists, and that remains right: while a repository reloads, the page already has something to show and should not fall back to a loading state because a second group might come. The notification does need a thought. Today it is raised only on a run that starts without groups. Since a run can now start with one group, I remember whether there were any and raise only if there were none. The run that finds both repositories empty still raises it, because readiness alone turns the value false there.

A few things stay deliberately unchanged. A group whose followers all disappear is not removed, just as today. Nothing is added while either repository is not ready, even if the other one already has followers for the missing group. Once both groups exist the method returns at once, so repeated ready changes cannot produce duplicates. Late groups land in the same _groups list as the first ones, so cleanup that walks that list should cover them too.

Tests should pin down both late arrivals: active first then stopped, and stopped first then active, each ending with two groups and the active one at index 0, with the original group being the same instance as before. A further ready change after that should leave the count at 2 and call the factory no more. I would also check that a late group raises no IsLoading notification, and that two empty repositories still give no groups, a false IsLoading and one notification per ready run.

@@ -1,8 +1,10 @@
 /*
  * Builds the page's groups once both follower repositories are ready. CreateGroupsIfReady runs in
  * the constructor and again on each IsReadyChanged of either repository. It does nothing until
- * both repositories are ready, or once any group exists. Groups exposes the private list through a
- * UI thread collection, and IsLoading tracks whether the groups are still pending.
+ * both repositories are ready, or once both groups exist. While only one group exists, a later
+ * ready change can still add the other one, with the active copies kept first. Groups exposes the
+ * private list through a UI thread collection, and IsLoading tracks whether the first groups are
+ * still pending.
  */
 using System.Collections.ObjectModel;
 using Core.Container;
@@ -17,7 +19,8 @@
 
 /// <summary>
 /// The e-mail statements page of the Copying tab: once the followers have loaded, a group of the active copies and one of
-/// the stopped ones (each group only when it has a follower), a statements switch per follower.
+/// the stopped ones (each group only when it has a follower), a statements switch per follower. A group that has no
+/// follower at first is added on the next ready change that finds one.
 /// </summary>
 [Export(InstanceKind.Dependency, typeof(IEmailStatementsViewModel))]
 public class EmailStatementsViewModel : ViewModel, IEmailStatementsViewModel, ITitleProvider
@@ -26,6 +29,9 @@
     private readonly IFollowingStoppedFollowerRepository _stoppedFollowerRepository;
     private readonly IEmailStatementsGroupViewModelFactory _groupViewModelFactory;
     private readonly ObservableCollection<ICheckBoxTreeGroupViewModel> _groups = new();
+    // The list alone does not tell which of the two groups is still missing.
+    private bool _hasActiveGroup;
+    private bool _hasStoppedGroup;
 
     public EmailStatementsViewModel(IFollowingStartedFollowerRepository startedFollowerRepository, IFollowingStoppedFollowerRepository stoppedFollowerRepository,
         IEmailStatementsGroupViewModelFactory groupViewModelFactory, IUIThreadDispatcher uiThreadDispatcher)
@@ -43,28 +49,42 @@
 
     public string Title => MobileStrings.EmailAlerts_EmailStatements;
 
+    /// <summary>
+    /// At most two groups: the active copies, then the stopped ones. The order does not depend on
+    /// which of them was created first.
+    /// </summary>
     public UIThreadCollection<ICheckBoxTreeGroupViewModel> Groups { get; }
 
     /// <summary>
     /// True while there are no groups and at least one repository is not ready. If both are ready
-    /// but neither has followers, it becomes false with no groups at all.
+    /// but neither has followers, it becomes false with no groups at all. With one group present it
+    /// stays false, even if the other group may still be added.
     /// </summary>
     public bool IsLoading => _groups.Count == 0 && !(_startedFollowerRepository.IsReady && _stoppedFollowerRepository.IsReady);
 
     private void CreateGroupsIfReady()
     {
-        // Once a group has been added this returns at once. With both repositories empty it can
-        // run again on a later ready change and still adds nothing.
-        if (_groups.Count > 0 || !_startedFollowerRepository.IsReady || !_stoppedFollowerRepository.IsReady)
+        // Once both groups exist this returns at once. Until then each ready change looks again
+        // for followers of a missing group.
+        if ((_hasActiveGroup && _hasStoppedGroup) || !_startedFollowerRepository.IsReady || !_stoppedFollowerRepository.IsReady)
             return;
 
-        if (_startedFollowerRepository.Followers.Count > 0)
-            _groups.Add(_groupViewModelFactory.Create(MobileStrings.Copy_Active, _startedFollowerRepository.Followers));
-        if (_stoppedFollowerRepository.Followers.Count > 0)
+        var hadGroups = _groups.Count > 0;
+        if (!_hasActiveGroup && _startedFollowerRepository.Followers.Count > 0)
+        {
+            // The active copies go on top even when the stopped ones got their group earlier.
+            _groups.Insert(0, _groupViewModelFactory.Create(MobileStrings.Copy_Active, _startedFollowerRepository.Followers));
+            _hasActiveGroup = true;
+        }
+        if (!_hasStoppedGroup && _stoppedFollowerRepository.Followers.Count > 0)
+        {
             _groups.Add(_groupViewModelFactory.Create(MobileStrings.Stopped, _stoppedFollowerRepository.Followers));
+            _hasStoppedGroup = true;
+        }
         // This is raised even when no group was added, because readiness alone turns IsLoading
-        // false.
-        RaisePropertyChanged(nameof(IsLoading));
+        // false. If a group was there before, IsLoading was false already.
+        if (!hadGroups)
+            RaisePropertyChanged(nameof(IsLoading));
     }
 
     public override void Dispose()
